After validation, the error marks on a composition criterion stop matching what is actually wrong. Entering a value clears every mark, so a usage operator or operator that is still missing looks fine. Choosing the missing usage operator clears nothing, and hiding its dropdown leaves its error behind.

Each mark should belong to its own field. It should stay until that field changes, including when a value is set directly or when another operator is chosen while the value is still missing. A hidden usage dropdown should never count as an error. Validation itself should keep reporting the same missing fields as today.

The view model holds three inputs that can be wrong: the usage operator, the operator and the value. Each has its own flag, and HasErrors combines them. Validate fills the flags per field, but everything after that treats them as one lump. ClearErrors sets all three to false, and both the Operator setter and the VisualValue setter call it. The flags are separate when they are set and no longer separate when they are dropped, and that mismatch is the cause of the problem.

The first consequence is that an unrelated edit hides a real error. Suppose the dropdown is visible, UsageOperator is null, Operator is set, Value is null and Factor is 100. Validate sets UsageOperatorHasErrors and ValueHasErrors to true. The user enters 5, so Value becomes 0.05 and ClearErrors runs. All flags are now false and HasErrors is false, although UsageOperator is still null. Under the new lines the same entry drops only ValueHasErrors, so UsageOperatorHasErrors and HasErrors stay true until a usage operator is chosen.

The second consequence runs the other way. The UsageOperator setter only stores its value and touches no flag. With Value already at 0.05 and only the usage operator missing, Validate flags the dropdown. The user then picks an entry, which is exactly the correction asked for, and UsageOperatorHasErrors stays true. It goes away only through another Validate or an edit to a different field. With the new setter, picking the entry drops the flag at once and HasErrors becomes false.

The third concerns visibility. IsUsageDropdownVisible has a public setter, and Validate skips the usage operator when the dropdown is hidden, deliberately keeping the earlier flag. If the dropdown is flagged and then hidden, even a fresh Validate leaves HasErrors true because of a field the user cannot reach. I want hiding to drop that flag, and Validate to treat a hidden dropdown as having no error.

The rule I settle on is that a flag belongs to one field and that field's setter drops it when the stored value really changes. This works without any re-evaluation, because Validate only ever flags a field for being empty. If UsageOperatorHasErrors or OperatorHasErrors is true, the field behind it is null, since both flags have private setters. Any change to such a field therefore moves it away from null and corrects it. Clearing on change and clearing on correction are the same thing there.

I considered validating live, recomputing every flag on each edit once Validate has run. That would also keep the flags truthful, but it would flag fields the user has not finished with. Changing the operator discards the value, so the value box would turn into an error the moment a new operator is picked. Today that discarded value is reported only at the next Validate, and I want to keep that.

The value needs the most care, because it can be written in two ways. VisualValue converts the display number and assigns Value, but Value is also public and settable on its own, and today a direct assignment leaves ValueHasErrors as it was. Code that fills a view model from a stored query probably does just that. If I put the clearing only in VisualValue, that gap stays. Putting it in the Value setter covers both paths, and VisualValue then needs no error handling of its own.

For that, Value needs a backing field and the same unchanged-value check that the operator setters already use. The check matters for a null Factor. With Value null and flagged, entering 5 makes null again, because dividing by a null Factor gives null. Today ClearErrors drops the flag although nothing has been stored. With the new setter the assignment is no change, so the flag stays, which is correct since the value is still missing.

The Operator setter keeps discarding the value. It now drops its own flag and assigns null to Value, and the Value setter decides the rest. If Value was 0.05 and unflagged, it becomes null and remains unflagged until the next Validate, as today. If Value was already null and flagged, the assignment changes nothing and the flag remains. That last case differs from the present behaviour, where a new operator wipes the flag, but the value is no less missing than before.

ValueHasErrors is different from the other two flags in having a public setter, so I keep that. Outside code may set it while a value is present, and the next change of Value then drops it. That is still the same rule, since the value in question is gone. The private setters on the operator flags stay private, and no public name or type changes, so the factories that construct this view model and the mapper that casts to it are unaffected in what they compile against.

With the rule living in the input setters, the three flag properties have no behaviour left beyond storing a bool. Their hand-written equality checks and backing fields are only bulk around that, so I make them auto-properties, the form Value and Factor have now. No setter here raises a notification by hand and the file imports PropertyChanged, so notification is probably woven in for auto-properties as well. At worst, assigning an equal flag would raise a redundant notification, which harms nothing.

ClearErrors then has no callers and no meaning left, so it goes. Keeping it for some later reset would leave the very method that mixes the fields up within easy reach. Validate becomes simpler: the usage flag is true exactly when the dropdown is visible and UsageOperator is null. For a visible dropdown that is the present result, and the checks on the operator and the value stay as they are, including that zero passes.

Several comments become false and have to follow. The opening description says that changing the operator or the visible value clears all flags, and the remark in Validate says the earlier usage flag is kept. Both need to state the new rule. The remark in VisualValue about re-entering the shown number remains true, because that early return is untouched.

Tests should pin the separation in both directions. With usage operator and value both flagged, entering 5 leaves only the usage flag, and choosing a usage operator then makes HasErrors false. Hiding a flagged dropdown drops its flag, and Validate while hidden does not bring it back, whereas showing it and validating again with a null usage operator does. Assigning 0.05 straight to Value drops the value flag. Changing the operator keeps a flagged missing value flagged, yet does not flag a value it has just discarded.

@@ -3,8 +3,10 @@
  * ration queries. The user edits VisualValue in display units, while Value is kept as VisualValue
  * divided by Factor. Factor and the unit text are chosen once in the base constructor from the
  * material filter option. The recipe and ration constructors also set up the usage operator
- * dropdown; the base constructor alone leaves it hidden and its operator list unset. Changing the
- * operator or the visible value clears all error flags, and Validate sets them again.
+ * dropdown; the base constructor alone leaves it hidden and its operator list unset. Validate sets
+ * one error flag per field. Each flag stays until its own field changes, so filling in one field
+ * never hides that another is still missing. Hiding the usage operator dropdown drops its flag too,
+ * because the user cannot correct a field that is not shown.
  */
 using PropertyChanged;
 using Bestmix.Business.Helpers.UnitConverter;
@@ -32,9 +34,8 @@
 {
     private NumericFilterOperator _operator;
     private UsageFilterOperator _usageOperator;
-    private bool _usageOperatorHasErrors;
-    private bool _valueHasErrors;
-    private bool _operatorHasErrors;
+    private bool _isUsageDropdownVisible;
+    private double? _value;
 
     public FormulaCompositionValueTypeViewModel(WorkingDataSet wds, IUserSettingsService userSettingsService,
         UnitConverterComposition unitConverterComposition, NorrorelEnum materialFilterOption,
@@ -99,7 +100,25 @@
         CompositionDecimals = compositionDecimals;
     }
 
-    public bool IsUsageDropdownVisible { get; set; }
+    public bool IsUsageDropdownVisible
+    {
+        get => _isUsageDropdownVisible;
+        set
+        {
+            if (_isUsageDropdownVisible == value)
+            {
+                return;
+            }
+
+            _isUsageDropdownVisible = value;
+            // An error on a hidden dropdown could never be corrected by the user. When the
+            // dropdown is shown again, the next Validate decides anew.
+            if (!value)
+            {
+                UsageOperatorHasErrors = false;
+            }
+        }
+    }
 
     public IReadOnlyCollection<UsageFilterOperator> UsageOperators { get; }
 
@@ -114,6 +133,8 @@
             }
 
             _usageOperator = value;
+            // Only this field's own error is dropped. The other fields are unchanged.
+            UsageOperatorHasErrors = false;
         }
     }
 
@@ -130,41 +151,41 @@
             }
 
             _operator = value;
-            // A new operator discards the old value, so VisualValue becomes null as well.
+            OperatorHasErrors = false;
+            // A new operator discards the old value, so VisualValue becomes null as well. A value
+            // already flagged as missing is still missing, so its flag is kept in that case.
             Value = null;
-            ClearErrors();
-        }
-    }
-
-    public bool UsageOperatorHasErrors
-    {
-        get => _usageOperatorHasErrors;
-        private set
-        {
-            if (_usageOperatorHasErrors == value)
-            {
-                return;
-            }
-
-            _usageOperatorHasErrors = value;
-        }
-    }
-
-    public bool OperatorHasErrors
-    {
-        get => _operatorHasErrors;
-        private set
-        {
-            if (_operatorHasErrors == value)
-            {
-                return;
-            }
-
-            _operatorHasErrors = value;
-        }
-    }
-
-    public double? Value { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Set by Validate when the dropdown is shown without a choice. Dropped when a usage operator
+    /// is chosen or the dropdown is hidden.
+    /// </summary>
+    public bool UsageOperatorHasErrors { get; private set; }
+
+    /// <summary>
+    /// Set by Validate when no operator is chosen. Dropped when the operator changes.
+    /// </summary>
+    public bool OperatorHasErrors { get; private set; }
+
+    public double? Value
+    {
+        get => _value;
+        set
+        {
+            // Storing null over null is no change, so a missing value keeps its error flag.
+            if (_value == value)
+            {
+                return;
+            }
+
+            _value = value;
+            // Done here and not in VisualValue, so that a value set directly is covered too.
+            ValueHasErrors = false;
+        }
+    }
+
     public double? Factor { get; set; }
 
     public double? VisualValue
@@ -181,25 +202,17 @@
                 return;
             }
 
-            // Entering 5 with Factor 100 stores 0.05. A null Factor stores null.
+            // Entering 5 with Factor 100 stores 0.05. A null Factor stores null. The Value setter
+            // drops the value's error flag if the stored value changes.
             Value = value / Factor;
-            ClearErrors();
-        }
-    }
-
-    public bool ValueHasErrors
-    {
-        get => _valueHasErrors;
-        set
-        {
-            if (_valueHasErrors == value)
-            {
-                return;
-            }
-
-            _valueHasErrors = value;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Set by Validate when the value is missing. Dropped when the stored value changes, whether
+    /// through VisualValue or Value.
+    /// </summary>
+    public bool ValueHasErrors { get; set; }
 
     public string UnitDescription { get; }
     public int CompositionDecimals { get; }
@@ -208,25 +221,10 @@
 
     public void Validate()
     {
-        // The usage operator is checked only when its dropdown is shown. Otherwise its earlier
-        // flag is kept.
-        if (IsUsageDropdownVisible)
-        {
-            UsageOperatorHasErrors = UsageOperator is null;
-        }
+        // A missing usage operator is an error only when its dropdown is shown.
+        UsageOperatorHasErrors = IsUsageDropdownVisible && UsageOperator is null;
         OperatorHasErrors = Operator is null;
         // Only a missing value is an error. A value of zero passes.
         ValueHasErrors = !Value.HasValue;
     }
-
-    /// <summary>
-    /// Called when the operator or the visible value changes, so errors from an earlier Validate
-    /// vanish as soon as the user edits.
-    /// </summary>
-    private void ClearErrors()
-    {
-        UsageOperatorHasErrors = false;
-        OperatorHasErrors = false;
-        ValueHasErrors = false;
-    }
 }
